A soldier aiming a heat seeker drops the target the moment the final check finds an obstacle in the sight line, even if the aircraft only passes behind a tree or roof for a second. Designers need a per-launcher setting for how long the soldier keeps waiting for a clear view before giving up. Launchers that leave it unset must behave as they do today.

CheckTargetAndLaunchMissile makes one decision about the sight line. If the Linecast to the target's centre is clear, it calls LaunchMissile. If anything blocks it at that instant, possibleTarget is set to null and the method returns. The soldier then has nothing to shoot at until a target is chosen again, which probably means waiting for the next periodic scan, and aimingTime defaults to 4 seconds. A helicopter crossing behind a single roof therefore gets the same result as one that has left behind a hill.

I want a public float beside the other tuning fields, sightLostPatience, in seconds. Its default is 0, because launchers already placed in scenes should not become more dangerous unasked. While patience remains, the blocked branch keeps possibleTarget and schedules the same method again after sightRecheckInterval, 0.3 seconds. Reusing the method matters: the comment at its head says every scan condition is checked again, so a target that dies or changes its situation during the wait still goes through those checks. Shortening aimingTime instead would change the pace of the whole launcher, and skipping the sight test would send missiles into walls.

The delicate part is knowing when the wait began. A bare timestamp could survive from an earlier attempt that ended in another way, and the next brief obstruction would then find its patience already used up. So I remember which target the wait belongs to, take that value into a local at the start of each check and clear the field at once. Only the waiting branch sets it again, so any other way out of the method ends the wait. If the scan has put a different target in possibleTarget in the meantime, the comparison fails and the clock starts afresh for that one. I also wait only while IsSitting holds, since a soldier who has got up should not go on tracking through the sights.

Take a target that is blocked at time 100 and clear again at 100.5. Today it is dropped at 100. With a patience of 1.5, the check repeats at about 100.3, still blocked, and at about 100.6, where the line is clear and LaunchMissile is called. If it stays blocked, the checks go on until one finds at least 1.5 seconds elapsed, and that one sets possibleTarget to null. With a patience of 0 the elapsed time is 0, which is not less than 0, so the target is dropped on the first blocked check exactly as now. Because checks come in steps, the wait can overrun the setting by roughly one interval, which is acceptable for this purpose.

A test should pin down the zero default, a launch after a short obstruction, giving up after a long one, a fresh wait when the target changes, and no further waiting once the soldier stops sitting. The comment about when possibleTarget is left set also needs to mention the wait.

@@ -17,6 +17,14 @@
 	public float aimingTime = 4f;
 	public float reloadTime = 30f;
 	public float ircmDefenseTime = 10f;
+	/// <summary>
+	/// Seconds the soldier keeps aiming at a target that slipped behind an obstacle.
+	/// 0 drops the target at the first blocked check.
+	/// </summary>
+	public float sightLostPatience = 0f;
+	private float sightRecheckInterval = 0.3f;
+	private float sightLostAt;
+	private PossibleTarget sightLostTarget = null; //whom the soldier waits for, null when not waiting
 	public GameObject missile;
 	public GameObject earlyMissile;
 	private WarriorController WarriorController;
@@ -177,8 +185,12 @@
 
 	private void CheckTargetAndLaunchMissile()
 	{
+		// Cleared on every check, so only the blocked-sight branch below can prolong a wait.
+		var waitedTarget = sightLostTarget;
+		sightLostTarget = null;
 		// Every scan condition is checked again because the target may have moved during the
-		// random delay. When the group limit is reached, possibleTarget is left set.
+		// random delay. When the group limit is reached, or while waiting for a clear sight
+		// line, possibleTarget is left set.
 		if(possibleTarget != null && possibleTarget.gameObject.activeSelf)
 		{
 			if(possibleTarget.IsDead() || WarriorController.IsDead())
@@ -222,6 +234,17 @@
 			}
 			else
 			{
+				// The scan may have switched targets meanwhile, then the wait starts anew.
+				if(waitedTarget != possibleTarget)
+				{
+					sightLostAt = Time.time;
+				}
+				if(WarriorController.IsSitting && Time.time - sightLostAt < sightLostPatience)
+				{
+					sightLostTarget = possibleTarget;
+					Invoke("CheckTargetAndLaunchMissile", sightRecheckInterval);
+					return;
+				}
 				possibleTarget = null;
 				return;
 			}
